When an image file on disk is damaged, for example empty or holding something that is not an image, loading it by URL never recovers. The unusable texture goes to the caller as if it were the picture and is remembered for that path, and because the file exists it is not downloaded again, even after a restart. A damaged local copy should be replaced by one fresh download. A file that cannot be read as an image should never be cached or passed to callers; if the fresh copy is also bad, log an error, as for a failed download.

The weak point is the last step of LoadTextureByFileStream. It creates a Texture2D, calls LoadImage on the bytes and passes the texture to action without looking at what LoadImage returned. LoadImage reports through a bool whether the data could be loaded, and that answer is thrown away. A file full of garbage therefore takes the same path as a good picture.

The consequences pile up from there. LoadTexture names whatever texture it receives, adds it to _textureDic under the path and calls action. For the rest of the session the cache answers with that useless texture. After a restart the cache is empty, but the file is still on disk, and LoadTextureByUrl downloads only when the file is missing. The damaged copy is read again, fails again and is cached again. Nothing in the class ever gets out of that state; somebody has to delete the file by hand.

Take a local file mat/wood.png of zero bytes, left behind by an interrupted write. At present LoadTextureByUrl finds it, LoadImage returns false, the result is ignored, and the caller's action runs with a texture named wood that shows no wood. With the check in place, the same call notices the false, destroys the texture, deletes mat/wood.png and starts a download to the same path. When that delivers a proper image, action runs once, with the real picture, and only that picture enters the cache.

A healthy mat/wood.png behaves as it does now. LoadImage returns true, the texture is named and cached, and action runs synchronously before LoadTexture returns. That matters because texture loading by URL is used all over the program, from list cells to the house views, and the signature those callers rely on stays as it is.

The decode check belongs in LoadTextureByFileStream, since that is the only place where the bytes and the result of LoadImage meet. The reaction does not belong there, because it knows only a path and no URL. So I want a second callback, fail, that travels beside action: the file reader says that the image is unusable, and whoever started the load decides what to do about it. This suits the callback style the class already uses and keeps file deletion out of the reader.

LoadTexture is public and takes only a path and an action, so I keep that form and let it log an error when the file does not decode. A private overload with the extra callback does the actual work. A direct caller of LoadTexture with a bad file will notice a difference: today it receives an unusable texture, afterwards it receives no callback and the log names the path. I do not delete the file in that case, because without a URL there is no way to get it back.

I considered validating the file before loading, by checking its length or its first bytes. That would catch an empty file but would duplicate a judgement LoadImage already makes, and it would have to know every format the decoder accepts. Handing the useless texture over without caching it is another option, but callers would then still paint it onto their surfaces, and they have no signal to tell it from a real picture.

Deleting before downloading is deliberate. The existing download branch runs only when nothing is at the path, so DownloadManager is probably never asked today to write over an existing file. I do not want to depend on whether it truncates, appends or refuses. Removing the damaged copy first puts the second attempt in the same starting state as a first download. The reader's stream is already closed when fail runs, so it does not stand in the way of the deletion.

The retry has to be bounded. The download step is now needed from two places, so it moves into its own method, and its completion handler uses the public LoadTexture, whose reaction to a bad file is only to log. If the server answers with an error page instead of an image, one call therefore means one download and one logged error, never a loop. The bad file stays on disk until the next call for that URL, which replaces it in turn. The price is a download per call for an address that never yields an image, which is also what an address whose download fails and leaves no file costs.

If the device is offline when the damaged copy is found, the copy is deleted, the download error is logged and action does not run. Nothing of value is lost, since that file could not be shown anyway, and the next call simply finds it missing and tries again.

There is a limit. The check is exactly as strict as LoadImage, so a truncated picture that the decoder still accepts will pass as good. A file in a format that LoadImage does not support now counts as damaged too, which is right for this class, as it could never display it. The rejected texture is destroyed, since nobody else holds a reference to it and textures are not freed by ordinary garbage collection.

Tests should pin down four cases: a good local file gives one callback and no download; an empty local file is removed, downloaded once and then delivered; a bad local file followed by a bad download gives one download, a logged error and no callback; and LoadTexture on a bad file leaves no cache entry, so that the same path loads correctly once the file has been repaired. The header comment and the one about the synchronous callback also need rewording, because both describe a load that cannot fail.

@@ -1,8 +1,11 @@
 /*
  * Loads Texture2D images from local files or remote URLs and caches them by file path for the life
  * of this singleton. LoadTextureByUrl maps a URL to a file name under localPath and downloads the
- * file through DownloadManager only when it is missing. It then hands the path to LoadTexture,
- * which returns the cached texture or reads the file into a new texture and caches it.
+ * file through DownloadManager only when it is missing or does not decode as an image. It then
+ * hands the path to LoadTexture, which returns the cached texture or reads the file into a new
+ * texture and caches it. A file that does not decode is never cached and never reaches the
+ * caller: LoadTextureByUrl deletes a damaged local copy and downloads it once more, while
+ * LoadTexture only logs the error.
  */
 using UnityEngine;
 using FileMode = System.IO.FileMode;
@@ -50,25 +53,30 @@
             LoadTexture(path, texture =>
            {
                action(texture);
+           }, () =>
+           {
+               // The local copy is damaged. It is deleted first so that the download starts from
+               // the same state as for a missing file.
+               Debug.LogWarning("本地图片已损坏，重新下载" + path);
+               File.Delete(path);
+               DownloadTexture(url, path, action);
            });
         }
         else
         {
-            // The full URL, including any query, is downloaded. On failure the error is only
-            // logged and action is never called.
-            DownloadManager.Download(url,path, null, (msg, e) =>
-            {
-                Debug.LogError("资源下载出错" + msg);
-            }, (data) =>
-            {
-                LoadTexture(path, texture =>
-                {
-                    action(texture);
-                });
-            });
+            DownloadTexture(url, path, action);
         }
     }
     public void LoadTexture(string path, Action<Texture2D> action)
+    {
+        LoadTexture(path, action, () =>
+        {
+            Debug.LogError("图片解析出错" + path);
+        });
+    }
+
+    // fail runs instead of action when the file is read but does not decode as an image.
+    private void LoadTexture(string path, Action<Texture2D> action, Action fail)
     {
         //如果缓存里存在
         Texture2D cacheTexture = null;
@@ -82,8 +90,8 @@
         //如果缓存没有
         if (cacheTexture == null)
         {
-            // The callback runs synchronously inside LoadTextureByFileStream, so the cache entry
-            // exists before LoadTexture returns.
+            // Either callback runs synchronously inside LoadTextureByFileStream, so a decoded
+            // texture is cached before LoadTexture returns. A damaged file leaves no cache entry.
             LoadTextureByFileStream(path, texture =>
             {
                 cacheTexture = texture;
@@ -91,11 +99,27 @@
                 //保存到缓存字典里面
                 _textureDic.Add(path, cacheTexture);
                 action(texture);
-            });
+            }, fail);
         }
     }
 
-    private void LoadTextureByFileStream(string path, Action<Texture2D> action)
+    private void DownloadTexture(string url, string path, Action<Texture2D> action)
+    {
+        // The full URL, including any query, is downloaded. When the download fails or the
+        // downloaded file does not decode, the error is only logged and action is never called.
+        DownloadManager.Download(url,path, null, (msg, e) =>
+        {
+            Debug.LogError("资源下载出错" + msg);
+        }, (data) =>
+        {
+            LoadTexture(path, texture =>
+            {
+                action(texture);
+            });
+        });
+    }
+
+    private void LoadTextureByFileStream(string path, Action<Texture2D> action, Action fail)
     {
         FileStream fileStream = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read);
         fileStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -111,7 +135,14 @@
         //创建Texture
         Texture2D texture = new Texture2D(width, height);
         //将图片字段写入Texture2d的字段
-        texture.LoadImage(bytes);
+        // LoadImage returns false when the bytes are not a readable image. The texture is then
+        // useless, so it is destroyed instead of being passed on.
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            fail();
+            return;
+        }
         action(texture);
     }
 }
